Service installation reports success when the service is still starting two seconds after launch, even if it then fails and stops. Installation should give a starting service a bounded time to settle and report what it settles to, while still accepting a service that is merely slow.

After InstallAndStart, the code sleeps for two seconds, reads the state once and sets retVal to true if that state is Running or StartPending. StartPending is not an outcome, though: it only says that start-up has not finished. A service that spends a few seconds opening its port and then gives up is read in the middle of that work and counted as installed. The further two-second sleep does not help, because it comes after the state has been read and nothing reads it again before the check.

I want to keep asking while the answer is StartPending and stop as soon as it is anything else. Removing StartPending from the condition would be shorter, but it would turn every slow, healthy start into a failure. Simply lengthening the fixed sleep would delay every installation and still rely on one reading. A small private helper that polls once a second, at most thirty times, leaves the condition as it is and costs nothing when the first reading is already final.

Take a service that reads StartPending at the first check and has stopped three seconds later. Today serviceState stays StartPending and retVal becomes true. With the wait, a later poll sees the stopped state, the condition fails and retVal is not set there. A service that reads Running at the first check never enters the loop, so its result and timing stay the same. One that is still StartPending after the thirty extra polls is accepted as before, which keeps very slow machines working.

The visible cost is that the call can take about thirty seconds longer when start-up drags, so a setup window calling it on its own thread would probably look idle for that time. The comments about six seconds and a single poll stop being true and need rewording. A test should pin down three sequences: Running at once, StartPending then Running, and StartPending then stopped, with only the last one failing. If reading the state throws during the wait, the exception leaves the helper just as it leaves the single read today.

@@ -63,13 +63,14 @@
 
                     // start service
                     Thread.Sleep(2000);
-                    // The executable is expected directly inside path. With the sleeps around it,
-                    // the whole sequence waits about six seconds before returning.
+                    // The executable is expected directly inside path. The sleeps around it take
+                    // about six seconds, and a service that is slow to start adds to that.
                     WinServiceInstallUtil.InstallAndStart("GardaLinADNetworkMonitor", "GardaLin Active Directory Network Monitor", Path.Combine(path, "SELNELIAService.exe"), null, null);
                     Thread.Sleep(2000);
-                    // The state is polled once after the start. StartPending also counts as
-                    // success, so a service that is slow to start still returns true.
-                    serviceState = WinServiceInstallUtil.GetServiceStatus("GardaLinADNetworkMonitor");
+                    // A starting service gets up to 30 more seconds to settle, so one that fails
+                    // during start-up is noticed. If it is still StartPending after that, it
+                    // counts as success.
+                    serviceState = WaitWhileStartPending("GardaLinADNetworkMonitor", 30);
                     Thread.Sleep(2000);
                     if (ServiceState.Running == serviceState || ServiceState.StartPending == serviceState) {
                         retVal = true;
@@ -99,6 +100,19 @@
                 message = ex.Message;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Polls the service once a second until it leaves StartPending, at most maxPolls more
+        /// times after the first check, and returns the last state seen.
+        /// </summary>
+        private static ServiceState WaitWhileStartPending(string serviceName, int maxPolls) {
+            ServiceState serviceState = WinServiceInstallUtil.GetServiceStatus(serviceName);
+            for (int i = 0; i < maxPolls && ServiceState.StartPending == serviceState; i++) {
+                Thread.Sleep(1000);
+                serviceState = WinServiceInstallUtil.GetServiceStatus(serviceName);
+            }
+            return serviceState;
         }
 
         /// <summary>
